A TabControl whose strip sits at the top gets a 4-unit gap between the tabs and the selected content. With the strip at the bottom, left or right there is no gap at all, so the tabs butt straight against the content. This makes the control look different depending on placement, and side strips look cramped. Every placement should get the same 4-unit separation, always on the side of the strip that faces the content, so that switching TabStripPlacement changes only where the tabs are and not how far they sit from the content.

The base TabControl style carries three nested rules that depend on TabStripPlacement. Two of them target the WrapPanel directly inside the template's ItemsPresenter named PART_ItemsPresenter and set Orientation to Vertical for Left and Right. The third targets the presenter itself, but only for Dock.Top, and gives it a Margin of Thickness(0, 0, 0, 4). The comment above that rule states the asymmetry outright: only Top gets the gap, and Bottom, Left and Right get no such margin. Nothing else in the TabControl style sets a margin on the presenter, and the control's own Padding is zero. So under the other three placements the strip gets no separating margin from these styles at all.

This does not look like a deliberate choice. The TabItem side of the file treats all four placements evenly. Each Dock value gets its own pipe geometry, and the Bottom and Right pipe rules are described as mirrors of Top and Left. The TabControl side breaks that symmetry only for the strip gap, so the spacing comes from the Top case being the only one written. I want the same 4 units for every placement, each on the edge that faces the content.

I express the gap the same way the Top rule does. That means one nested style per placement with the same selector shape, ^[TabStripPlacement=X] /template/ ItemsPresenter#PART_ItemsPresenter, and a single Margin setter. The side is where the content sits. For Bottom the content is above the strip, so the gap goes on top: Thickness(0, 4, 0, 0). For Left the content is to the right: Thickness(0, 0, 4, 0). For Right it is to the left: Thickness(4, 0, 0, 0). This assumes the template probably docks the presenter on the placement side with the content filling the rest. That is what the existing Top rule already relies on when it puts its margin on the bottom edge.

One alternative is a single placement-independent margin on the presenter, with the Top rule reduced to an override. That does not work, because a uniform Thickness would push the tabs away from the outer edge of the control too, not only from the content. Another alternative is to move the gap into the template's content presenter. But that template is built elsewhere by the deferred TabControlTemplateClosure builder. It also would not follow the placement without its own selectors. Sibling styles next to the existing Top rule keep everything in one place, and they need no new dynamic resources or parent-stack pushes. These rules only hold constant Thickness values, so like the WrapPanel rules they need no PushParent and PopParent pair of their own and sit under only the rootInstance push.

Ordering needs little care. The four presenter rules match disjoint TabStripPlacement values, so at most one applies to any control. None of them touches the WrapPanel rules, which target a different element. I put the Left and Right presenter rules next to their panel rules and the Bottom rule after Top, so each placement's rules sit together. The TabControl style still joins rootInstance only after all its nested styles are added. The comment that counts them as three has to become six, and the Top comment that says the other placements get no margin has to describe the new even treatment.

Two examples. Today a TabControl with TabStripPlacement="Bottom" matches none of the presenter rules, so these styles give the presenter no margin and the tabs touch the content's bottom edge. With the change it matches the Bottom rule and the presenter gets Thickness(0, 4, 0, 0). With TabStripPlacement="Left" the control today gets only the Vertical orientation on the WrapPanel. Now it also gets Thickness(0, 0, 4, 0) on the presenter, which opens a 4-unit column between the tab strip and the content. Top stays exactly at Thickness(0, 0, 0, 4).

Callers are unaffected in shape. The theme still reaches this file through the same static entry points on ControlStyleLoader, and CreateTabControlStyles and BuildTabControlStyles keep their signatures. What a user does notice is the new spacing on non-Top placements. Any app that set its own margin on PART_ItemsPresenter for those placements may see that local value still win, which is the usual style precedence.

A test should build the styles, create a TabControl for each Dock value, apply the template, and check that PART_ItemsPresenter's Margin equals the expected Thickness for that placement. It should also confirm that Top still gives (0, 0, 0, 4), and that Left and Right still set the WrapPanel to Vertical.

@@ -75,6 +75,13 @@
             leftItemsPanelStyle.Add(new Avalonia.Styling.Setter{Property = Avalonia.Controls.WrapPanel.OrientationProperty, Value = Avalonia.Layout.Orientation.Vertical});
             tabControlStyle.Add(leftItemsPanelStyle);
 
+            var leftItemsPresenterStyle = new Avalonia.Styling.Style();
+            // With the strip on the left the content lies to its right, so the 4-unit gap goes on
+            // the presenter's right edge.
+            leftItemsPresenterStyle.Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.PropertyEquals(Avalonia.Styling.Selectors.Nesting(null), Avalonia.Controls.TabControl.TabStripPlacementProperty, Avalonia.Controls.Dock.Left)), typeof(Avalonia.Controls.Presenters.ItemsPresenter)), "PART_ItemsPresenter");
+            leftItemsPresenterStyle.Add(new Avalonia.Styling.Setter{Property = Avalonia.Layout.Layoutable.MarginProperty, Value = new Avalonia.Thickness(0.0, 0.0, 4.0, 0.0)});
+            tabControlStyle.Add(leftItemsPresenterStyle);
+
             var rightItemsPanelStyle = new Avalonia.Styling.Style();
             // The same rule for Right; Top and Bottom get no orientation setter, so the panel
             // keeps its own.
@@ -82,13 +89,28 @@
             rightItemsPanelStyle.Add(new Avalonia.Styling.Setter{Property = Avalonia.Controls.WrapPanel.OrientationProperty, Value = Avalonia.Layout.Orientation.Vertical});
             tabControlStyle.Add(rightItemsPanelStyle);
 
+            var rightItemsPresenterStyle = new Avalonia.Styling.Style();
+            // With the strip on the right the content lies to its left, so the gap goes on the
+            // presenter's left edge.
+            rightItemsPresenterStyle.Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.PropertyEquals(Avalonia.Styling.Selectors.Nesting(null), Avalonia.Controls.TabControl.TabStripPlacementProperty, Avalonia.Controls.Dock.Right)), typeof(Avalonia.Controls.Presenters.ItemsPresenter)), "PART_ItemsPresenter");
+            rightItemsPresenterStyle.Add(new Avalonia.Styling.Setter{Property = Avalonia.Layout.Layoutable.MarginProperty, Value = new Avalonia.Thickness(4.0, 0.0, 0.0, 0.0)});
+            tabControlStyle.Add(rightItemsPresenterStyle);
+
             var topItemsPresenterStyle = new Avalonia.Styling.Style();
-            // Only Top placement adds a 4-unit gap below the strip, between the tabs and the
-            // content; Bottom, Left and Right get no such margin.
+            // Top placement adds a 4-unit gap below the strip, between the tabs and the content;
+            // every other placement gets the same gap on the side of the strip that faces the
+            // content.
             topItemsPresenterStyle.Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.PropertyEquals(Avalonia.Styling.Selectors.Nesting(null), Avalonia.Controls.TabControl.TabStripPlacementProperty, Avalonia.Controls.Dock.Top)), typeof(Avalonia.Controls.Presenters.ItemsPresenter)), "PART_ItemsPresenter");
             topItemsPresenterStyle.Add(new Avalonia.Styling.Setter{Property = Avalonia.Layout.Layoutable.MarginProperty, Value = new Avalonia.Thickness(0.0, 0.0, 0.0, 4.0)});
             tabControlStyle.Add(topItemsPresenterStyle);
-            // Added after its three nested styles, so the TabControl style enters rootInstance
+
+            var bottomItemsPresenterStyle = new Avalonia.Styling.Style();
+            // Bottom mirrors Top: the content lies above the strip, so the gap goes on the
+            // presenter's top edge.
+            bottomItemsPresenterStyle.Selector = Avalonia.Styling.Selectors.Name(Avalonia.Styling.Selectors.OfType(Avalonia.Styling.Selectors.Template(Avalonia.Styling.Selectors.PropertyEquals(Avalonia.Styling.Selectors.Nesting(null), Avalonia.Controls.TabControl.TabStripPlacementProperty, Avalonia.Controls.Dock.Bottom)), typeof(Avalonia.Controls.Presenters.ItemsPresenter)), "PART_ItemsPresenter");
+            bottomItemsPresenterStyle.Add(new Avalonia.Styling.Setter{Property = Avalonia.Layout.Layoutable.MarginProperty, Value = new Avalonia.Thickness(0.0, 4.0, 0.0, 0.0)});
+            tabControlStyle.Add(bottomItemsPresenterStyle);
+            // Added after its six nested styles, so the TabControl style enters rootInstance
             // with all of them.
             rootInstance.Add(tabControlStyle);
 
